When two view definitions held by the same data access each have a view of the same name, metadata listings show that view twice. GetTables returns one entry per definition, and GetColumns without a table name returns the columns of both views under one name, so the result reads as a single view with repeated columns. A request for that one view already answers from the first definition only. Listings should agree with it: a name shared by several definitions appears once, with the columns of the first definition added. Views with distinct names must be listed as before, in the same order.

ViewAwareDataAccess keeps a list of ViewDefinition objects and presents all their views under one catalog and one schema. A view name is therefore the only thing that tells two views apart in the metadata. Nothing in the listing code allows for two definitions having a view of the same name.

This is not a far-fetched setup. ProviderConnection2 adds both a ScriptViewsContext and a JsonViewsContext to the same ViewAwareDataAccess, so two independent sources of views sit side by side in one list. Whether those two sources can in practice hold the same name still has to be checked, but nothing in these listings prevents it, and the result is misleading when it happens.

In GetColumns, when ge holds for the table argument, the code walks every definition, asks it for its view names and appends the columns of each view to allColumns. Every call to GetViewColumns passes the same catalogName and viewSchemaName. If two definitions have a view called Orders, both column sets go in under identical catalog, schema and view names. A caller grouping by those three values sees one view with its columns repeated, or with two unrelated column sets run together.

The GetTables loop has the same cause and a milder effect. It takes the names from each definition in turn, without looking at what the earlier ones gave, so Orders is listed once per definition that has it. Someone choosing from that list has two identical entries and no way to tell which is which.

The branch of GetColumns that serves a named view already settles the question. It goes through the definitions in order, and the first one with a name matched by StringUtil2.ck wins. So the class already has a precedence rule, and the listings simply do not follow it. I want them to make the same choice, not a new one: a name belongs to the earliest definition that has it, and later views of that name are left out.

I put the rule in one private method, GetVisibleViewNames, because both listings need it. It returns an array of name arrays, one for each definition, at the definition's own index in views. GetColumns needs that index, since it must ask the right definition for the columns, while GetTables only needs the names and can loop over the inner arrays directly.

Removing repeats from the finished results would be another way, but it fits badly. For columns, a repeated column name does not say which definition it came from. If the first Orders has id and total and the second has id and region, filtering by column name would leave id, total and region, a view that exists nowhere. The decision has to be made on whole views, before any columns are fetched. That also avoids calling GetViewColumns for a view whose columns would only be thrown away.

Rejecting a clash when a definition is added would be too strict, and also too early. The present listings ask for the names again on each call, so the set of names can probably change after AddView has run. Throwing there would also make a connection fail over something that named requests handle without complaint.

Take a first definition with the view Orders and a second with Orders and Customers. Under the present lines, GetColumns(null, null, null) gathers the columns of Orders from the first, then Orders again from the second, then Customers. With the new lines GetVisibleViewNames gives Orders for index 0 and only Customers for index 1, so the gathered columns are those of the first Orders followed by Customers. For GetTables with no filters, the names that reach the listing go from Orders, Orders, Customers to Orders, Customers.

With three definitions holding Orders, then Orders, then Orders and Regions, the visible names are Orders, an empty array, and Regions. The empty array matters: the middle definition keeps its slot, so index 2 still points to the third definition when GetColumns calls views.hx. Dropping the empty entry would send Regions to the wrong definition. In GetTables the empty array still goes through the loop body, so the name normalization at its top runs once per definition, exactly as it does now.

I compare only against names from earlier definitions. Names inside one definition are not checked against each other, because the problem is the clash between sources, and whether a single definition may hold two names that ck treats as equal is its own affair. That is why the earlier names are copied out before the inner loop starts and the definition's own names join the taken list after it. With one definition the taken list is empty while its names are checked, so every name should be kept in the order the definition gave it.

The comparison uses StringUtil2.ck, the same call that the named branch uses, with the same reading that a result of zero or more is a match. Any other comparison, such as a plain equality test, could disagree with the named branch about whether two names are the same, which would bring back the mismatch I am trying to remove. One thing remains to be checked: when the session's qt holds, names pass through gs, and if two names that ck keeps apart became equal there, they would still appear twice. I expect that to be rare and leave it out.

The named branch keeps its code. It could be built on the new method, but it stops at the first match today and so never asks later definitions for their names. Building the whole table of visible names for it would add that work, and a failure in a later definition could then break a request that succeeds now. I only extend its comment to say that the listings follow the same rule, so that a future change to one is not made without the other. The class comment and the summaries of GetColumns and GetTables need the rule as well, since a missing second entry would otherwise look like a defect.

A test should use two stub definitions sharing one view name with different columns, and pin down that GetTables lists the name once and that GetColumns without a table returns only the first definition's columns for it. It should also compare that part of the listing with the answer to a request for the view by name, because their agreement is the actual goal. A second case with three definitions, the middle one fully hidden, guards the index alignment, and a third with wholly distinct names confirms that nothing disappears and that the order stays definition by definition.

@@ -1,7 +1,8 @@
 /*
  * Adds user-defined views, held by a list of ViewDefinition objects, on top of a next IDataAccess.
  * All views appear under one catalog and one schema named from connection settings, and metadata
- * calls merge view entries with the next layer's results. ExecuteQuery runs SELECTs changed by
+ * calls merge view entries with the next layer's results. When several definitions have a view of
+ * the same name, only the first definition's view is listed. ExecuteQuery runs SELECTs changed by
  * NestedViewExpander itself, sends CREATE and ALTER of local views and DROP LOCAL VIEW to every
  * ViewDefinition, and passes everything else to the base class.
  */
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// View columns are gathered only when catalog and schema are null or fit the view names.
+    /// For a name that several definitions have, only the first definition's columns are gathered.
     /// Without next they are returned alone; with none found, the call goes to next; otherwise
     /// next's columns follow them.
     /// </summary>
@@ -93,21 +95,15 @@
       if (catalog == null || StringUtil2.ch(catalog, catalogName)) {
         if (schema == null || StringUtil2.ch(schema, viewSchemaName)) {
           string viewName = table;
-          // When ge holds for table, columns of every view in every definition are gathered.
+          // When ge holds for table, columns of every visible view are gathered. A view hidden by
+          // an earlier definition is skipped whole, so that the columns of two views do not run
+          // together under one name.
           if (StringUtil2.ge(viewName)) {
-            ItemEnumerator2<ViewDefinition> enumerator = views.i();
-            try {
-              while (enumerator.MoveNext()) {
-                ViewDefinition current = enumerator.Current;
-                string[] array = current.GetViewNames(ViewDefinition.ViewsType);
-                foreach (string name in array) {
-                  allColumns.H(current.GetViewColumns(catalogName, viewSchemaName, name));
-                }
-              }
-            }
-            finally {
-              if (enumerator != null) {
-                ((IDisposable)enumerator).Dispose();
+            string[][] visibleNames = GetVisibleViewNames();
+            for (int i = 0; i < visibleNames.Length; i++) {
+              ViewDefinition definition = views.hx(i);
+              foreach (string name in visibleNames[i]) {
+                allColumns.H(definition.GetViewColumns(catalogName, viewSchemaName, name));
               }
             }
           }
@@ -118,9 +114,9 @@
               while (enumerator2.MoveNext()) {
                 ViewDefinition current2 = enumerator2.Current;
                 string[] array2 = current2.GetViewNames(ViewDefinition.ViewsType);
-                // Otherwise the first definition with a view matched by StringUtil2.ck wins; its
-                // stored name replaces the requested one, and that view's columns return without
-                // asking next.
+                // Otherwise the first definition with a view matched by StringUtil2.ck wins, the
+                // same choice that GetVisibleViewNames makes for the listings; its stored name
+                // replaces the requested one, and that view's columns return without asking next.
                 int index = StringUtil2.ck(array2, viewName);
                 if (index >= 0) {
                   viewName = array2[index];
@@ -155,7 +151,8 @@
 
     /// <summary>
     /// Views are listed only when types is null or cY accepts VIEW, and a given table is checked
-    /// against each view name.
+    /// against each view name. A name that several definitions have is listed once, for the first
+    /// of them.
     /// </summary>
     public override TableInfo[] GetTables(string catalog, string schema, string table, string[] types) {
       TableInfoCollection tables = new TableInfoCollection();
@@ -165,8 +162,7 @@
         if (catalog == null || StringUtil2.ch(catalog, catalogName)) {
           if (schema == null || StringUtil2.ch(schema, viewSchemaName)) {
             if (views != null) {
-              for (int i = 0; i < views.CM(); i++) {
-                string[] array = views.hx(i).GetViewNames(ViewDefinition.ViewsType);
+              foreach (string[] array in GetVisibleViewNames()) {
                 // When the session's qt holds, names pass through StringUtil2.gs, and the changed
                 // catalog and schema names are also those compared below.
                 bool normalizeNames = context.GetSession().qt();
@@ -317,6 +313,32 @@
       return false;
     }
 
+    /// <summary>
+    /// For each definition, in list order, the names of its views that no earlier definition has.
+    /// The names of a definition stand at its own index in views, and the array there is empty
+    /// when all of them are taken. Names are compared by StringUtil2.ck, as in a GetColumns call
+    /// for one view, so that both pick the same definition.
+    /// </summary>
+    private string[][] GetVisibleViewNames() {
+      string[][] visibleNames = new string[views.CM()][];
+      ItemList<string> takenNames = new ItemList<string>();
+      for (int i = 0; i < visibleNames.Length; i++) {
+        string[] array = views.hx(i).GetViewNames(ViewDefinition.ViewsType);
+        // Only names from earlier definitions count as taken; the names of one definition are
+        // not checked against each other.
+        string[] earlierNames = takenNames.n();
+        ItemList<string> ownNames = new ItemList<string>();
+        foreach (string name in array) {
+          if (StringUtil2.ck(earlierNames, name) < 0) {
+            ownNames.Add(name);
+          }
+        }
+        visibleNames[i] = ownNames.n();
+        takenNames.H(visibleNames[i]);
+      }
+      return visibleNames;
+    }
+
     private string GetSchemaName() {
       if (StringUtil2.ge(schemaName)) {
         schemaName = context.GetConnectionProperty("UserViewsSchemaName");
